The leaderboard window lets a ranking reply take over the screen even when the player has already moved to another tab. A season reply arriving while flower or an ordinary board is selected brings the season panel forward, and the reverse happens too. A season reply for one sub-tab is also drawn under another. Leftovers persist as well: the hot tip stays on after moving to duanwei, and the not-open panel is not hidden when another board is drawn. What is shown should match the selected kind of board, and the chosen sub-tab for season, so players never read one ranking under another's heading.

The root of this is that NotifyHandler treats every success notice as permission to redraw. The three season notices all call onSeasonRankList with no argument, and that method immediately turns go_flower and go_not_flower off and go_duanwei on. It never asks whether duanwei is still the selected tab. Requests are answered asynchronously, so by the time a reply lands the player may have clicked something else, and the reply then decides what is on screen.

Take a concrete sequence. The duanwei tab is selected with the all sub-tab, a season request goes out, and the player clicks flower before it is answered. If the flower reply comes first and MV_GET_SEASON_RANK_SUCC second, the present lines end with go_flower inactive and go_duanwei active while selectTabDef is rankType.flower. Even when the replies come in request order, the season panel comes forward under the flower tab until the flower reply replaces it. With the new lines the season handler sees that selectTabDef is not rankType.duanwei and returns before touching any panel.

The sub-tabs have the same weakness inside the season board. Suppose the player moves from all to week, and the week reply arrives before the all reply. Today the second reply runs the same handler again and redraws the rows from mInfoModel.seasonRankList, so the all ranking ends up under week. Each season notice has its own type, so the handler can be told which sub-tab it answers. I pass subTabType.all, day or week from the three cases and compare it with selectSubTabDef. The late all reply then arrives with all against a selection of week and is dropped.

The flower and common rank notices need the same question asked with the information they have. MV_GET_SEND_FLOWER_RANK_SUCC belongs to one tab, so onFlowerRankSucc returns unless selectTabDef is rankType.flower. onGetRankSucc serves the remaining tabs, so it returns when the selection is duanwei or flower, the two boards whose results do not come from RankModel. Everything else still reaches the existing choice between the lv grid and the shared one.

There is a limit I want to be plain about. The common rank notice is handled without anything that says which ordinary tab or period it answers, and the flower notice likewise says nothing about its period. A late win reply while weight is selected therefore still draws until the weight reply arrives. Telling those apart would probably need the models to carry the request's tab and period along with the reply, which is a change outside this window. What I can settle here is the kind of board and, for the season, the sub-tab.

I considered counting outstanding requests and drawing only the last reply. It looks as if it would cover the ordinary boards too, but it assumes every request produces exactly one success notice. If one failed, the count would never return to zero and the window could stop drawing valid results. Comparing against the selection holds no extra state and cannot get stuck. Blocking tab clicks while a request is pending would have the same failure mode and would make the window feel slower.

Dropping a reply is safe for the rows already drawn. Returning at the top of a handler leaves the grids and their caches alone, so nothing is half refreshed. The model may still have taken in the late data, but the handler for the current selection reads the list when its own reply comes. If the player leaves duanwei and returns before the first season reply, that reply again matches duanwei with all and is drawn, which is right because it answers the same question.

The second part of the problem is state that outlives its board. The season handler sets m_go_notopen from whether the season list is empty, but the flower and ordinary updates switch only the three main panels. With zero season entries the not-open panel becomes active, and drawing the flower board afterwards leaves it active. If it happens to sit beneath go_duanwei in the prefab it is hidden along with its parent, but the code should not depend on that layout.

The three panel switches are the same three lines with different values, so I put them behind one small method, showPanel, which activates the panel it is given and deactivates the other two. It also hides m_go_notopen whenever the panel is not go_duanwei. I keep that conditional rather than always hiding it, because the season handler sets the not-open state itself right afterwards, and turning the object off and on again for an empty list would serve no purpose.

The tip has a similar gap in getRank. Its comment says flower and mei_li show the tip and the other RankModel tabs hide it, but the duanwei branch goes straight into its switch on the sub-tab without mentioning the tip. Going from flower to duanwei therefore leaves m_txt_tip active over the season board. Setting it inactive at the start of that branch, before the request is sent, covers all three season sub-tabs, and I bring the comment into line.

I leave the moment of switching panels where it is: the previous board stays up until a matching reply arrives. Switching on the click instead would expose whatever rows were last drawn in the target grid, possibly from a different ordinary board, which trades one mismatch for another. The requests themselves are not altered either, so the server sees the same traffic for the same clicks.

A test should raise notices by hand against a chosen selection. With flower selected, a season notice must leave go_flower active and go_duanwei inactive; with duanwei and week selected, only the week notice may redraw. A common rank notice must be ignored under duanwei and flower but accepted under win and lv. Finally, an empty season result followed by a flower result must leave m_go_notopen inactive, and moving from flower to duanwei must leave m_txt_tip inactive.

@@ -93,13 +93,13 @@
         switch (note.Type)
         {
             case NotifyConst.MV_GET_SEASON_RANK_SUCC:
-                onSeasonRankList();
+                onSeasonRankList(subTabType.all);
                 break;
             case NotifyConst.MV_GET_SEASON_DAY_RANK_SUCC:
-                onSeasonRankList();
+                onSeasonRankList(subTabType.day);
                 break;
             case NotifyConst.MV_GET_SEASON_WEEK_RANK_SUCC:
-                onSeasonRankList();
+                onSeasonRankList(subTabType.week);
                 break;
             case NotifyConst.MV_GET_SEND_FLOWER_RANK_SUCC:
                 onFlowerRankSucc();
@@ -112,12 +112,19 @@
     /// <summary>
     /// Switches to the season panel and reuses rows. For example, with 8 cached rows and 5 results,
     /// rows 0 to 4 get the new vos and the 3 extra rows are destroyed from the end.
-    /// </summary>
-    void onSeasonRankList()
-    {
-        go_flower.SetActive(false);
-        go_duanwei.SetActive(true);
-        go_not_flower.SetActive(false);
+    /// replySubTab is the sub-tab that the notice answers. The reply is drawn only while duanwei
+    /// and that sub-tab are still selected.
+    /// </summary>
+    void onSeasonRankList(subTabType replySubTab)
+    {
+        // A late reply must not bring the season panel over another tab, or draw one period's
+        // rows under another sub-tab.
+        if (selectTabDef != rankType.duanwei || selectSubTabDef != replySubTab)
+        {
+            return;
+        }
+
+        showPanel(go_duanwei);
         m_scroll_view_duanwei.ResetPos();
 
         // The not-open panel shows only when the season list is empty.
@@ -173,8 +180,29 @@
             Common.ui.OpenPopUpWindow("UI/Social/SocialUIWin", hash);
         }
     }
+    /// <summary>
+    /// Activates one of go_flower, go_duanwei and go_not_flower and deactivates the other two. The
+    /// not-open panel belongs to the season board, so it is hidden with any other panel.
+    /// </summary>
+    void showPanel(GameObject panel)
+    {
+        go_flower.SetActive(panel == go_flower);
+        go_duanwei.SetActive(panel == go_duanwei);
+        go_not_flower.SetActive(panel == go_not_flower);
+        if (panel != go_duanwei)
+        {
+            m_go_notopen.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// The flower reply is drawn only while the flower tab is still selected.
+    /// </summary>
     void onFlowerRankSucc()
     {
+        if (selectTabDef != rankType.flower)
+        {
+            return;
+        }
         updateFlowerRankList();
     }
     /// <summary>
@@ -184,9 +212,7 @@
     void updateFlowerRankList()
     {
 
-        go_flower.SetActive(true);
-        go_duanwei.SetActive(false);
-        go_not_flower.SetActive(false);
+        showPanel(go_flower);
         m_scroll_view_flower.ResetPos();
         for (var i = 0; i < mInfoModel.flowerRankList.Count; i++)
         {
@@ -229,10 +255,17 @@
     }
     /// <summary>
     /// Picks which grid and cache receive RankModel.rankList. The lv tab has its own pair, while
-    /// the remaining RankModel tabs share m_rank_grid and ranklist_others.
+    /// the remaining RankModel tabs share m_rank_grid and ranklist_others. The reply is dropped
+    /// when the selected tab does not read RankModel.
     /// </summary>
     void onGetRankSucc()
     {
+        // duanwei and flower are filled from InfoModel, so this reply was asked for by a tab the
+        // player has already left.
+        if (selectTabDef == rankType.duanwei || selectTabDef == rankType.flower)
+        {
+            return;
+        }
 
         if (selectTabDef == rankType.lv)
         {
@@ -245,9 +278,7 @@
     }
     void updateRankList(UIScrollView scroll, UIGrid grid, List<RankItem> list)
     {
-        go_flower.SetActive(false);
-        go_duanwei.SetActive(false);
-        go_not_flower.SetActive(true);
+        showPanel(go_not_flower);
         // Reset before refilling, so a new list starts scrolled to the top.
         scroll.ResetPos();
         for (var i = 0; i < mRankModel.rankList.Count; i++)
@@ -472,9 +503,9 @@
         settitle();
     }
     /// <summary>
-    /// duanwei splits into three InfoModel requests by sub-tab. flower and mei_li send the sub-tab
-    /// as an int and show the tip. Every other tab sends both the tab and the sub-tab as ints to
-    /// RankModel and hides the tip.
+    /// duanwei splits into three InfoModel requests by sub-tab and hides the tip. flower and
+    /// mei_li send the sub-tab as an int and show the tip. Every other tab sends both the tab and
+    /// the sub-tab as ints to RankModel and hides the tip.
     /// </summary>
     void getRank()
     {
@@ -482,6 +513,8 @@
 
         if (selectTabDef == rankType.duanwei)
         {
+            // The tip may still be showing from the flower or mei_li tab.
+            m_txt_tip.SetActive(false);
             switch (selectSubTabDef)
             {
                 case subTabType.all:
